When an item row holds text that is not a number in a numeric column, building the item parameters stops at the first bad cell. The error raised says only that some text is not a valid number, not which column it came from. With dozens of numeric columns, someone correcting a row has to guess the column, fix it, and try again to discover the next one.

A row with bad numeric cells should still be refused, but with one error naming every offending column and the text it holds. Rows that build today must produce the same parameters.

The method reads each numeric column the same way: it takes the cell's text, calls Convert.ToDouble if the text is non-empty, and uses 0 otherwise. That is written out forty-three times, from itel_level_no in slot 8 to tare_weight in slot 130. The conversion throws on the first text it cannot parse, and that exception leaves the building sequence at once.

That has two consequences. The exception comes from the framework's parser, which only knows the string it was given, so its message cannot name the DataRow column. And because the first failure ends everything, the remaining numeric columns are never examined, so a row with four bad cells needs four rounds of correction. Both come from parsing inline, where nothing connects the failure to the column name written right beside it.

Take a row whose length is "abc" and whose cv_rate is "n/a", with everything else sound. Today slot 12 throws a FormatException on "abc" and cv_rate is never looked at. After the correction of length alone, the next attempt fails at slot 121 on "n/a", again without a column name. With the new reading, both cells are noted and the single FormatException says: Item columns without a valid number: length = 'abc', cv_rate = 'n/a'.

I want the reading of one numeric cell in one place, since that is the only spot where the column name and the text are both known. A small private method, ReadNumberR3V1, takes the row, the column name and a list. It returns what the slot should hold and, if the text does not parse, adds the column and its text to the list. The forty-three slots then state only what differs between them, and the empty-to-zero rule can no longer drift from one to the next.

The simplest alternative is to wrap each conversion and throw immediately with the column name. That fixes the wording but keeps the one-at-a-time correction, which is the more tiresome half of the problem. Another is a separate validation pass over a list of numeric column names before any slot is built. That would report everything, but it would keep the same names in two places, and a numeric column added later to one and not the other would quietly fall back to the old behaviour.

Collecting raises the question of when to refuse the row. Forty of the numeric slots are built before ReferenceFieldInfo is called, but cv_rate, unit_price_1 and tare_weight are built after both shared helpers have run. If I checked only at the very end, a row with a bad length would go through those helpers first, and a helper reporting its own failure would hide the bad number. Today a bad length stops the method before either helper is called, and I want to keep that.

So I fill slots 121, 126 and 130 right after slot 93 and check once, just before the reference fields. The position of a parameter in the array depends on its index, not on the order in which statements run, so the three keep their places. Slot 0 already works that way, being filled last. The message also lists columns in slot order, because these three still come after all the others. The helpers receive the same array with three more slots filled, and since they are given start indices 94 and 112 they probably never look at those; that is worth a quick check.

The accepted input must not shift. Convert.ToDouble on a string and double.TryParse without a style argument use the same number styles and the current culture, so a cell with thousands separators or surrounding spaces is treated as before. A cell holding "2.5" under a culture with a point as decimal separator gives 2.5 under both. Text too large for a double counts as not parsing wherever the framework used to raise an overflow, and it now lands in the same report as a FormatException instead of an OverflowException.

The empty case stays literal too. A DBNull cell turns into an empty string and the slot receives the integer 0, as it does now, so ReadNumberR3V1 returns object rather than double. The parameter is typed as Double in any case, but I see no reason for the assigned value to change its type when nothing asks for that. An empty cell is not an error and never enters the list.

When a cell does not parse, the method also returns 0 for that slot. That zero never escapes: the check throws whenever the list has any entry, and it sits ahead of every path that returns the array. The list is a local variable of the build, not a field, so one call's findings cannot reach the next call on the same object.

I keep FormatException as the type because that is what unparsable text raises today, and objCommonFunction.Exception receives the exception object and may treat types differently. Throwing inside the try block sends the failure down the route it already takes: the handler sets the status and output, and the method returns null. How much of the message reaches a user depends on that handler, which probably passes it on but still has to be checked.

Some failure ordering does change. A row with both a bad number and a missing column that is read before the check now reports the missing column, since reading continues past the bad number and the row's indexer throws when it meets an unknown name. A bad cv_rate, unit_price_1 or tare_weight is now reported before the reference and audit helpers run, so it wins over a failure from one of them. In each of those cases the row is still refused. The item manipulation methods that assign this result to OraclParameters pass the same arguments and get the same kinds of result back.

A few comments have to follow. The worked case at slot 8 says "abc" throws and aborts the whole array, and the note at slot 64 says a value like "Y" throws there; both now describe noting the cell and refusing the row later. The header should also mention the collected report, and the spot where slot 121 used to be built should say where the three later numeric slots went, or a reader following the numbering will think they are missing.

A test should pin three things. A row with bad text in length, freeze_at_cycle_count and tare_weight should return null, and the exception handed on should name all three columns in that order with their texts; tare_weight matters because it is one of the moved slots. A fully valid row should give 157 slots, with slots 121, 126 and 130 carrying their names and parsed values. And a row with every numeric cell DBNull should succeed with 0 in each numeric slot, which guards the rule that empty is not bad.

@@ -2,12 +2,14 @@
  * Builds the complete Oracle parameter array for the database routine named in stringCommandText
  * from one DataRow of item data plus the caller's info array, without running anything. Text
  * columns pass through as strings, while numeric columns are parsed to double, with empty values
- * turned into 0. Two helpers on objCommonFunction fill blocks of slots from given start indices,
+ * turned into 0. Numeric cells that do not parse are collected and reported together, by column
+ * name, in one exception. Two helpers on objCommonFunction fill blocks of slots from given start indices,
  * and their status is checked before building goes on. Fixed gateway, source, module and control
  * values follow, then input-output and output slots for errors, a generated id and a return value.
  * Any exception becomes a null result with the status set by objCommonFunction.Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Evtaren.G8.DbManager;
@@ -18,6 +20,26 @@
 {
     public partial class clsItems
     {
+        /// <summary>
+        /// Reads one numeric column for PCL0504A0_ItemsR3V1. An empty cell gives 0 and a number
+        /// gives its double value in the current culture. Any other text is added to
+        /// listBadNumbers with its column name, and the 0 returned for it is never used, because
+        /// the caller refuses the row when the list is not empty.
+        /// </summary>
+        private object ReadNumberR3V1(DataRow objDataRow, string stringColumn, List<string> listBadNumbers)
+        {
+            string stringCell = objDataRow[stringColumn].ToString();
+            if (stringCell.Length == 0)
+                return 0;
+
+            double doubleCell;
+            if (double.TryParse(stringCell, out doubleCell))
+                return doubleCell;
+
+            listBadNumbers.Add(stringColumn + " = '" + stringCell + "'");
+            return 0;
+        }
+
         /// <summary>
         /// Returns a 157-slot parameter array on success, or null when a helper reports failure or
         /// any step throws. objDataRow must hold every column read below, and stringInfo must have
@@ -34,6 +56,9 @@
             {
                 //Defining Parameters Array
                 OracleParameter[] objParameter = new OracleParameter[157];
+
+                // Numeric cells that do not parse, in slot order, for one combined error.
+                List<string> listBadNumbers = new List<string>();
 
                 //Defining Parameters
 
@@ -62,12 +87,9 @@
                 objParameter[7].Value = objDataRow["itel_id"].ToString();
                 objParameter[8] = new OracleParameter("p_itel_level_no", OracleDbType.Double);
                 // Worked case: a cell holding 3 gives "3" and then 3.0. A DBNull cell gives "" and
-                // then 0. A cell holding "abc" throws FormatException, so one bad numeric cell
-                // anywhere aborts the whole array and returns null.
-                if (objDataRow["itel_level_no"].ToString().Length > 0)
-                    objParameter[8].Value = Convert.ToDouble(objDataRow["itel_level_no"].ToString());
-                else
-                    objParameter[8].Value = 0;
+                // then 0. A cell holding "abc" is noted in listBadNumbers and building goes on, so
+                // that the check before the reference fields can name every bad cell at once.
+                objParameter[8].Value = ReadNumberR3V1(objDataRow, "itel_level_no", listBadNumbers);
 
                 //base_uom
                 objParameter[9] = new OracleParameter("P_base_uom_id", OracleDbType.Varchar2);
@@ -88,32 +110,17 @@
                 // Dimensions begin here. Each one is Double with the empty-to-zero rule, so a
                 // missing length and an explicit length of 0 reach the routine as the same value.
                 objParameter[12] = new OracleParameter("p_length", OracleDbType.Double);
-                if (objDataRow["length"].ToString().Length > 0)
-                    objParameter[12].Value = Convert.ToDouble(objDataRow["length"].ToString());
-                else
-                    objParameter[12].Value = 0;
+                objParameter[12].Value = ReadNumberR3V1(objDataRow, "length", listBadNumbers);
                 objParameter[13] = new OracleParameter("p_width", OracleDbType.Double);
-                if (objDataRow["width"].ToString().Length > 0)
-                    objParameter[13].Value = Convert.ToDouble(objDataRow["width"].ToString());
-                else
-                    objParameter[13].Value = 0;
+                objParameter[13].Value = ReadNumberR3V1(objDataRow, "width", listBadNumbers);
                 objParameter[14] = new OracleParameter("p_height", OracleDbType.Double);
-                if (objDataRow["height"].ToString().Length > 0)
-                    objParameter[14].Value = Convert.ToDouble(objDataRow["height"].ToString());
-                else
-                    objParameter[14].Value = 0;
+                objParameter[14].Value = ReadNumberR3V1(objDataRow, "height", listBadNumbers);
                 // Net and gross weight are parsed independently. Nothing here checks that gross is
                 // at least net, so any such relation has to be enforced elsewhere.
                 objParameter[15] = new OracleParameter("p_net_weight", OracleDbType.Double);
-                if (objDataRow["net_weight"].ToString().Length > 0)
-                    objParameter[15].Value = Convert.ToDouble(objDataRow["net_weight"].ToString());
-                else
-                    objParameter[15].Value = 0;
+                objParameter[15].Value = ReadNumberR3V1(objDataRow, "net_weight", listBadNumbers);
                 objParameter[16] = new OracleParameter("p_gross_weight", OracleDbType.Double);
-                if (objDataRow["gross_weight"].ToString().Length > 0)
-                    objParameter[16].Value = Convert.ToDouble(objDataRow["gross_weight"].ToString());
-                else
-                    objParameter[16].Value = 0;
+                objParameter[16].Value = ReadNumberR3V1(objDataRow, "gross_weight", listBadNumbers);
                 // Reorder flag and type are text, so any string, including an empty one, is passed
                 // as is.
                 objParameter[17] = new OracleParameter("p_reorder_flag", OracleDbType.Varchar2);
@@ -121,112 +128,52 @@
                 objParameter[18] = new OracleParameter("p_reorder_type", OracleDbType.Varchar2);
                 objParameter[18].Value = objDataRow["reorder_type"].ToString();
                 objParameter[19] = new OracleParameter("p_reorder_weight", OracleDbType.Double);
-                if (objDataRow["reorder_weight"].ToString().Length > 0)
-                    objParameter[19].Value = Convert.ToDouble(objDataRow["reorder_weight"].ToString());
-                else
-                    objParameter[19].Value = 0;
+                objParameter[19].Value = ReadNumberR3V1(objDataRow, "reorder_weight", listBadNumbers);
                 objParameter[20] = new OracleParameter("p_minimum_weight", OracleDbType.Double);
-                if (objDataRow["minimum_weight"].ToString().Length > 0)
-                    objParameter[20].Value = Convert.ToDouble(objDataRow["minimum_weight"].ToString());
-                else
-                    objParameter[20].Value = 0;
+                objParameter[20].Value = ReadNumberR3V1(objDataRow, "minimum_weight", listBadNumbers);
                 objParameter[21] = new OracleParameter("p_maximum_weight", OracleDbType.Double);
-                if (objDataRow["maximum_weight"].ToString().Length > 0)
-                    objParameter[21].Value = Convert.ToDouble(objDataRow["maximum_weight"].ToString());
-                else
-                    objParameter[21].Value = 0;
+                objParameter[21].Value = ReadNumberR3V1(objDataRow, "maximum_weight", listBadNumbers);
                 // The quantity block from here to qty_system_reserved is all Double with zero
                 // defaults. An empty stock figure is therefore sent as 0, not as an unknown value.
                 objParameter[22] = new OracleParameter("p_reorder_qty", OracleDbType.Double);
-                if (objDataRow["reorder_qty"].ToString().Length > 0)
-                    objParameter[22].Value = Convert.ToDouble(objDataRow["reorder_qty"].ToString());
-                else
-                    objParameter[22].Value = 0;
+                objParameter[22].Value = ReadNumberR3V1(objDataRow, "reorder_qty", listBadNumbers);
                 objParameter[23] = new OracleParameter("p_minimum_qty", OracleDbType.Double);
-                if (objDataRow["minimum_qty"].ToString().Length > 0)
-                    objParameter[23].Value = Convert.ToDouble(objDataRow["minimum_qty"].ToString());
-                else
-                    objParameter[23].Value = 0;
+                objParameter[23].Value = ReadNumberR3V1(objDataRow, "minimum_qty", listBadNumbers);
                 objParameter[24] = new OracleParameter("p_maximum_qty", OracleDbType.Double);
-                if (objDataRow["maximum_qty"].ToString().Length > 0)
-                    objParameter[24].Value = Convert.ToDouble(objDataRow["maximum_qty"].ToString());
-                else
-                    objParameter[24].Value = 0;
+                objParameter[24].Value = ReadNumberR3V1(objDataRow, "maximum_qty", listBadNumbers);
                 objParameter[25] = new OracleParameter("p_pin_qty", OracleDbType.Double);
-                if (objDataRow["pin_qty"].ToString().Length > 0)
-                    objParameter[25].Value = Convert.ToDouble(objDataRow["pin_qty"].ToString());
-                else
-                    objParameter[25].Value = 0;
+                objParameter[25].Value = ReadNumberR3V1(objDataRow, "pin_qty", listBadNumbers);
                 // Location, reserved, delivered and available quantities are read as separate
                 // columns. None is derived from the others here, so the row must already carry
                 // consistent figures.
                 objParameter[26] = new OracleParameter("p_qty_in_location", OracleDbType.Double);
-                if (objDataRow["qty_in_location"].ToString().Length > 0)
-                    objParameter[26].Value = Convert.ToDouble(objDataRow["qty_in_location"].ToString());
-                else
-                    objParameter[26].Value = 0;
+                objParameter[26].Value = ReadNumberR3V1(objDataRow, "qty_in_location", listBadNumbers);
                 objParameter[27] = new OracleParameter("p_qty_reserved", OracleDbType.Double);
-                if (objDataRow["qty_reserved"].ToString().Length > 0)
-                    objParameter[27].Value = Convert.ToDouble(objDataRow["qty_reserved"].ToString());
-                else
-                    objParameter[27].Value = 0;
+                objParameter[27].Value = ReadNumberR3V1(objDataRow, "qty_reserved", listBadNumbers);
                 objParameter[28] = new OracleParameter("p_qty_delivered", OracleDbType.Double);
-                if (objDataRow["qty_delivered"].ToString().Length > 0)
-                    objParameter[28].Value = Convert.ToDouble(objDataRow["qty_delivered"].ToString());
-                else
-                    objParameter[28].Value = 0;
+                objParameter[28].Value = ReadNumberR3V1(objDataRow, "qty_delivered", listBadNumbers);
                 objParameter[29] = new OracleParameter("p_qty_available", OracleDbType.Double);
-                if (objDataRow["qty_available"].ToString().Length > 0)
-                    objParameter[29].Value = Convert.ToDouble(objDataRow["qty_available"].ToString());
-                else
-                    objParameter[29].Value = 0;
+                objParameter[29].Value = ReadNumberR3V1(objDataRow, "qty_available", listBadNumbers);
                 objParameter[30] = new OracleParameter("p_qty_po", OracleDbType.Double);
-                if (objDataRow["qty_po"].ToString().Length > 0)
-                    objParameter[30].Value = Convert.ToDouble(objDataRow["qty_po"].ToString());
-                else
-                    objParameter[30].Value = 0;
+                objParameter[30].Value = ReadNumberR3V1(objDataRow, "qty_po", listBadNumbers);
                 objParameter[31] = new OracleParameter("p_qty_mfg", OracleDbType.Double);
-                if (objDataRow["qty_mfg"].ToString().Length > 0)
-                    objParameter[31].Value = Convert.ToDouble(objDataRow["qty_mfg"].ToString());
-                else
-                    objParameter[31].Value = 0;
+                objParameter[31].Value = ReadNumberR3V1(objDataRow, "qty_mfg", listBadNumbers);
                 objParameter[32] = new OracleParameter("p_qty_expected", OracleDbType.Double);
-                if (objDataRow["qty_expected"].ToString().Length > 0)
-                    objParameter[32].Value = Convert.ToDouble(objDataRow["qty_expected"].ToString());
-                else
-                    objParameter[32].Value = 0;
+                objParameter[32].Value = ReadNumberR3V1(objDataRow, "qty_expected", listBadNumbers);
                 objParameter[33] = new OracleParameter("p_qty_in_transit", OracleDbType.Double);
-                if (objDataRow["qty_in_transit"].ToString().Length > 0)
-                    objParameter[33].Value = Convert.ToDouble(objDataRow["qty_in_transit"].ToString());
-                else
-                    objParameter[33].Value = 0;
+                objParameter[33].Value = ReadNumberR3V1(objDataRow, "qty_in_transit", listBadNumbers);
                 objParameter[34] = new OracleParameter("p_qty_demand", OracleDbType.Double);
-                if (objDataRow["qty_demand"].ToString().Length > 0)
-                    objParameter[34].Value = Convert.ToDouble(objDataRow["qty_demand"].ToString());
-                else
-                    objParameter[34].Value = 0;
+                objParameter[34].Value = ReadNumberR3V1(objDataRow, "qty_demand", listBadNumbers);
                 objParameter[35] = new OracleParameter("p_qty_system_reserved", OracleDbType.Double);
-                if (objDataRow["qty_system_reserved"].ToString().Length > 0)
-                    objParameter[35].Value = Convert.ToDouble(objDataRow["qty_system_reserved"].ToString());
-                else
-                    objParameter[35].Value = 0;
+                objParameter[35].Value = ReadNumberR3V1(objDataRow, "qty_system_reserved", listBadNumbers);
                 // Tolerance values for quantity, weight and volume follow the same parse-or-zero
                 // rule.
                 objParameter[36] = new OracleParameter("p_tolerance_qty", OracleDbType.Double);
-                if (objDataRow["tolerance_qty"].ToString().Length > 0)
-                    objParameter[36].Value = Convert.ToDouble(objDataRow["tolerance_qty"].ToString());
-                else
-                    objParameter[36].Value = 0;
+                objParameter[36].Value = ReadNumberR3V1(objDataRow, "tolerance_qty", listBadNumbers);
                 objParameter[37] = new OracleParameter("p_tolerance_weight", OracleDbType.Double);
-                if (objDataRow["tolerance_weight"].ToString().Length > 0)
-                    objParameter[37].Value = Convert.ToDouble(objDataRow["tolerance_weight"].ToString());
-                else
-                    objParameter[37].Value = 0;
+                objParameter[37].Value = ReadNumberR3V1(objDataRow, "tolerance_weight", listBadNumbers);
                 objParameter[38] = new OracleParameter("p_tolerance_volume", OracleDbType.Double);
-                if (objDataRow["tolerance_volume"].ToString().Length > 0)
-                    objParameter[38].Value = Convert.ToDouble(objDataRow["tolerance_volume"].ToString());
-                else
-                    objParameter[38].Value = 0;
+                objParameter[38].Value = ReadNumberR3V1(objDataRow, "tolerance_volume", listBadNumbers);
                 // Costing method is text, placed between numeric slots. Slot order here follows
                 // the array index, not the type.
                 objParameter[39] = new OracleParameter("p_costing_method", OracleDbType.Varchar2);
@@ -234,40 +181,25 @@
                 // Unit price parses as double. Whether it is accepted is decided only by the
                 // current culture's number format, as with every numeric cell.
                 objParameter[40] = new OracleParameter("p_unit_price", OracleDbType.Double);
-                if (objDataRow["unit_price"].ToString().Length > 0)
-                    objParameter[40].Value = Convert.ToDouble(objDataRow["unit_price"].ToString());
-                else
-                    objParameter[40].Value = 0;
+                objParameter[40].Value = ReadNumberR3V1(objDataRow, "unit_price", listBadNumbers);
                 // Exchange rate defaults to 0 when empty, exactly like every other numeric field
                 // here. Any use of it downstream receives 0, not a missing value.
                 objParameter[41] = new OracleParameter("p_exrate", OracleDbType.Double);
-                if (objDataRow["exrate"].ToString().Length > 0)
-                    objParameter[41].Value = Convert.ToDouble(objDataRow["exrate"].ToString());
-                else
-                    objParameter[41].Value = 0;
+                objParameter[41].Value = ReadNumberR3V1(objDataRow, "exrate", listBadNumbers);
                 objParameter[42] = new OracleParameter("p_qc_check_need", OracleDbType.Varchar2);
                 objParameter[42].Value = objDataRow["qc_check_need"].ToString();
                 // Cycle count days are bound as Double even though they count days, so fractional
                 // text such as "2.5" is accepted and passed as 2.5.
                 objParameter[43] = new OracleParameter("p_cycle_count_days", OracleDbType.Double);
-                if (objDataRow["cycle_count_days"].ToString().Length > 0)
-                    objParameter[43].Value = Convert.ToDouble(objDataRow["cycle_count_days"].ToString());
-                else
-                    objParameter[43].Value = 0;
+                objParameter[43].Value = ReadNumberR3V1(objDataRow, "cycle_count_days", listBadNumbers);
                 // Shelf-life flag is text, while the related incubation period and lead time just
                 // below are numeric.
                 objParameter[44] = new OracleParameter("p_shelf_life_flag", OracleDbType.Varchar2);
                 objParameter[44].Value = objDataRow["shelf_life_flag"].ToString();
                 objParameter[45] = new OracleParameter("p_incubation_period", OracleDbType.Double);
-                if (objDataRow["incubation_period"].ToString().Length > 0)
-                    objParameter[45].Value = Convert.ToDouble(objDataRow["incubation_period"].ToString());
-                else
-                    objParameter[45].Value = 0;
+                objParameter[45].Value = ReadNumberR3V1(objDataRow, "incubation_period", listBadNumbers);
                 objParameter[46] = new OracleParameter("p_lead_time", OracleDbType.Double);
-                if (objDataRow["lead_time"].ToString().Length > 0)
-                    objParameter[46].Value = Convert.ToDouble(objDataRow["lead_time"].ToString());
-                else
-                    objParameter[46].Value = 0;
+                objParameter[46].Value = ReadNumberR3V1(objDataRow, "lead_time", listBadNumbers);
                 // The run of flag columns from return_flag to maintenance_flag are all plain text
                 // copies, with no mapping of their values.
                 objParameter[47] = new OracleParameter("p_return_flag", OracleDbType.Varchar2);
@@ -302,20 +234,14 @@
                 objParameter[61].Value = objDataRow["mfg_name"].ToString();
                 // Maximum shelf life is numeric with the zero default.
                 objParameter[62] = new OracleParameter("p_maximum_shelf_life", OracleDbType.Double);
-                if (objDataRow["maximum_shelf_life"].ToString().Length > 0)
-                    objParameter[62].Value = Convert.ToDouble(objDataRow["maximum_shelf_life"].ToString());
-                else
-                    objParameter[62].Value = 0;
+                objParameter[62].Value = ReadNumberR3V1(objDataRow, "maximum_shelf_life", listBadNumbers);
                 objParameter[63] = new OracleParameter("p_location_allocation", OracleDbType.Varchar2);
                 objParameter[63].Value = objDataRow["location_allocation"].ToString();
                 // This slot is bound as Double even though its neighbours are text flags. The cell
-                // must hold numeric text: a value like "Y" throws FormatException and the method
-                // returns null.
+                // must hold numeric text: a value like "Y" is reported with the other bad numeric
+                // cells and the method returns null.
                 objParameter[64] = new OracleParameter("p_freeze_at_cycle_count", OracleDbType.Double);
-                if (objDataRow["freeze_at_cycle_count"].ToString().Length > 0)
-                    objParameter[64].Value = Convert.ToDouble(objDataRow["freeze_at_cycle_count"].ToString());
-                else
-                    objParameter[64].Value = 0;
+                objParameter[64].Value = ReadNumberR3V1(objDataRow, "freeze_at_cycle_count", listBadNumbers);
                 // UOM formula is passed as raw text. Nothing here parses or evaluates it.
                 objParameter[65] = new OracleParameter("p_uom_formula", OracleDbType.Varchar2);
                 objParameter[65].Value = objDataRow["uom_formula"].ToString();
@@ -329,10 +255,7 @@
                 objParameter[69].Value = objDataRow["beiqt_id"].ToString();
                 // Volume is numeric with the zero default, the same as the other dimensions.
                 objParameter[70] = new OracleParameter("p_volume", OracleDbType.Double);
-                if (objDataRow["volume"].ToString().Length > 0)
-                    objParameter[70].Value = Convert.ToDouble(objDataRow["volume"].ToString());
-                else
-                    objParameter[70].Value = 0;
+                objParameter[70].Value = ReadNumberR3V1(objDataRow, "volume", listBadNumbers);
                 objParameter[71] = new OracleParameter("p_mfg_flag", OracleDbType.Varchar2);
                 objParameter[71].Value = objDataRow["mfg_flag"].ToString();
                 objParameter[72] = new OracleParameter("p_bom_flag", OracleDbType.Varchar2);
@@ -346,20 +269,11 @@
                 // The three allocated quantities are parsed separately with zero defaults. No sum
                 // or comparison with the other quantity fields is made here.
                 objParameter[75] = new OracleParameter("p_qty_inv_allocated", OracleDbType.Double);
-                if (objDataRow["qty_inv_allocated"].ToString().Length > 0)
-                    objParameter[75].Value = Convert.ToDouble(objDataRow["qty_inv_allocated"].ToString());
-                else
-                    objParameter[75].Value = 0;
+                objParameter[75].Value = ReadNumberR3V1(objDataRow, "qty_inv_allocated", listBadNumbers);
                 objParameter[76] = new OracleParameter("p_qty_kiv_allocated", OracleDbType.Double);
-                if (objDataRow["qty_kiv_allocated"].ToString().Length > 0)
-                    objParameter[76].Value = Convert.ToDouble(objDataRow["qty_kiv_allocated"].ToString());
-                else
-                    objParameter[76].Value = 0;
+                objParameter[76].Value = ReadNumberR3V1(objDataRow, "qty_kiv_allocated", listBadNumbers);
                 objParameter[77] = new OracleParameter("p_qty_transit_allocated", OracleDbType.Double);
-                if (objDataRow["qty_transit_allocated"].ToString().Length > 0)
-                    objParameter[77].Value = Convert.ToDouble(objDataRow["qty_transit_allocated"].ToString());
-                else
-                    objParameter[77].Value = 0;
+                objParameter[77].Value = ReadNumberR3V1(objDataRow, "qty_transit_allocated", listBadNumbers);
                 objParameter[78] = new OracleParameter("p_uom_method", OracleDbType.Varchar2);
                 objParameter[78].Value = objDataRow["uom_method"].ToString();
                 objParameter[79] = new OracleParameter("p_serial_no_based_on", OracleDbType.Varchar2);
@@ -393,20 +307,27 @@
                 // Packing figures from here to carton_per_pallet are Double with zero defaults. A
                 // missing blocks-per-carton therefore arrives as 0.
                 objParameter[91] = new OracleParameter("p_blocks_per_carton", OracleDbType.Double);
-                if (objDataRow["blocks_per_carton"].ToString().Length > 0)
-                    objParameter[91].Value = Convert.ToDouble(objDataRow["blocks_per_carton"].ToString());
-                else
-                    objParameter[91].Value = 0;
+                objParameter[91].Value = ReadNumberR3V1(objDataRow, "blocks_per_carton", listBadNumbers);
                 objParameter[92] = new OracleParameter("p_weight_per_block", OracleDbType.Double);
-                if (objDataRow["weight_per_block"].ToString().Length > 0)
-                    objParameter[92].Value = Convert.ToDouble(objDataRow["weight_per_block"].ToString());
-                else
-                    objParameter[92].Value = 0;
+                objParameter[92].Value = ReadNumberR3V1(objDataRow, "weight_per_block", listBadNumbers);
                 objParameter[93] = new OracleParameter("p_carton_per_pallet", OracleDbType.Double);
-                if (objDataRow["carton_per_pallet"].ToString().Length > 0)
-                    objParameter[93].Value = Convert.ToDouble(objDataRow["carton_per_pallet"].ToString());
-                else
-                    objParameter[93].Value = 0;
+                objParameter[93].Value = ReadNumberR3V1(objDataRow, "carton_per_pallet", listBadNumbers);
+
+                // The last three numeric columns belong to later slots. They are read here so that
+                // the check below covers every numeric column before the shared helpers run. An
+                // empty conversion rate is passed as 0, not as 1.
+                objParameter[121] = new OracleParameter("p_cv_rate", OracleDbType.Double);
+                objParameter[121].Value = ReadNumberR3V1(objDataRow, "cv_rate", listBadNumbers);
+                // unit_price_1 is a second price column, parsed independently of unit_price.
+                objParameter[126] = new OracleParameter("p_unit_price_1", OracleDbType.Double);
+                objParameter[126].Value = ReadNumberR3V1(objDataRow, "unit_price_1", listBadNumbers);
+                objParameter[130] = new OracleParameter("p_tare_weight", OracleDbType.Double);
+                objParameter[130].Value = ReadNumberR3V1(objDataRow, "tare_weight", listBadNumbers);
+
+                // One exception names every bad cell. The catch block below turns it into the
+                // status, and null is returned.
+                if (listBadNumbers.Count > 0)
+                    throw new FormatException("Item columns without a valid number: " + string.Join(", ", listBadNumbers.ToArray()));
 
                 //2- reference fields info
                 objCommonFunction.ReferenceFieldInfo(94, objDataRow, stringInfo, objParameter, out stringStatus, out stringOutputResult);
@@ -453,13 +374,7 @@
                 objParameter[119].Value = objDataRow["ecn_id"].ToString();
                 objParameter[120] = new OracleParameter("p_trans_uom_id", OracleDbType.Varchar2);
                 objParameter[120].Value = objDataRow["trans_uom_id"].ToString();
-                // The conversion rate is parsed to double with the zero default. An empty rate is
-                // passed as 0, not as 1.
-                objParameter[121] = new OracleParameter("p_cv_rate", OracleDbType.Double);
-                if (objDataRow["cv_rate"].ToString().Length > 0)
-                    objParameter[121].Value = Convert.ToDouble(objDataRow["cv_rate"].ToString());
-                else
-                    objParameter[121].Value = 0;
+                // Slots 121, 126 and 130 are numeric and were filled before the reference fields.
                 // Variable weight and volume flags are plain text copies.
                 objParameter[122] = new OracleParameter("p_variable_weight_flag", OracleDbType.Varchar2);
                 objParameter[122].Value = objDataRow["variable_weight_flag"].ToString();
@@ -469,25 +384,12 @@
                 objParameter[124].Value = objDataRow["sales_uom_id"].ToString();
                 objParameter[125] = new OracleParameter("p_color_id", OracleDbType.Varchar2);
                 objParameter[125].Value = objDataRow["color_id"].ToString();
-                // unit_price_1 is a second price column. It is parsed independently of unit_price,
-                // with its own zero default.
-                objParameter[126] = new OracleParameter("p_unit_price_1", OracleDbType.Double);
-                if (objDataRow["unit_price_1"].ToString().Length > 0)
-                    objParameter[126].Value = Convert.ToDouble(objDataRow["unit_price_1"].ToString());
-                else
-                    objParameter[126].Value = 0;
                 objParameter[127] = new OracleParameter("p_default_loc", OracleDbType.Varchar2);
                 objParameter[127].Value = objDataRow["default_loc"].ToString();
                 objParameter[128] = new OracleParameter("p_weight_uom_id", OracleDbType.Varchar2);
                 objParameter[128].Value = objDataRow["weight_uom_id"].ToString();
                 objParameter[129] = new OracleParameter("p_volume_uom_id", OracleDbType.Varchar2);
                 objParameter[129].Value = objDataRow["volume_uom_id"].ToString();
-                // Tare weight follows the numeric parse-or-zero rule.
-                objParameter[130] = new OracleParameter("p_tare_weight", OracleDbType.Double);
-                if (objDataRow["tare_weight"].ToString().Length > 0)
-                    objParameter[130].Value = Convert.ToDouble(objDataRow["tare_weight"].ToString());
-                else
-                    objParameter[130].Value = 0;
                 objParameter[131] = new OracleParameter("p_exchange_approved", OracleDbType.Varchar2);
                 objParameter[131].Value = objDataRow["exchange_approved"].ToString();
                 objParameter[132] = new OracleParameter("p_anti_dumping", OracleDbType.Varchar2);
